A hero that changes into another model for a while cannot be put back by the model unit manager. Showing a model drops the current unit and keeps no note of which model was in place, so whoever starts a short transformation has to remember the earlier model name and supply a unit type again just to undo it. The manager should support showing a model temporarily and then going back to the lasting one, including when temporary models overlap or a new lasting model arrives in between. Existing calls that show a model must behave as they do now.

ShowModelUnit handles every model change in the same way. It deactivates m_curUnit, sets it to null, looks the requested name up in m_unitDict, and makes the result current. Nothing in that sequence records the name of the model that is leaving. The outgoing unit stays stored under its own name, so going back to it is already cheap, but the manager does not know which name to go back to.

That pushes the bookkeeping onto the caller. To undo a transformation it has to have saved the old model string beforehand, and it has to pass a type argument as well. The comment beside the lookup says T matters only the first time a model name is shown, so on the way back that argument is required by the signature and then ignored. If two effects overlap, each caller saves whatever it happened to find, and the second one saves the first one's temporary model as though it were the real one.

The manager is the right place to fix this, because it is the only point through which the current unit is replaced by a model change. It needs two facts: the model name that belongs to m_curUnit, and the model to return to while a temporary one is shown. I keep them as m_curModel and m_returnModel. Both are null at the start, which suits the starting unit, since that one has no model worth returning to.

The existing switching body then becomes a private SwitchUnit<T> that reports whether it switched. ShowModelUnit<T> stays public with the same signature and calls it, and a new ShowTempModelUnit<T> calls it too. They differ only in what they do to m_returnModel afterwards. Sharing the body means a temporary model gets exactly the same empty-name check, reuse, creation and placement as a lasting one, with no second copy to drift apart.

An alternative is to leave this class alone and expose only the current model name, so that callers can save it themselves. That removes one inconvenience but keeps the overlap problem, because each caller would still save its own idea of the past. Another is to remember the outgoing HeroModelUnit object instead of its name. I prefer the name, because the dictionary is already keyed by it and the return trip can then go through the same lookup and Reset as any other reuse.

I also considered a stack of models, and decided against it. Effects do not necessarily end in the reverse order of their start, and with a stack the first one to finish would pop back to a transformation that may itself be over. With a single remembered model the rule is short: however many temporary models are shown, ending them leads to the lasting one. The cost is that ending the inner of two effects does not bring back the outer one, and a caller that wants that has to show it again.

Take a hero shown as "knight" that then becomes "sheep". Under the present code the second ShowModelUnit call leaves the sheep unit current, and the manager holds no trace that "knight" came before it. With the new code, ShowTempModelUnit with "sheep" sets m_returnModel to "knight" and m_curModel to "sheep". EndTempModelUnit then clears m_returnModel, switches to "knight", and returns true.

Now let "frog" be shown temporarily on top of "sheep". Because isTempModel is already true, the remembered model stays "knight" rather than becoming "sheep", so one call to EndTempModelUnit goes from "frog" straight to "knight". A second call finds nothing remembered, returns false and leaves the current unit alone. That return value lets two effects both try to end the transformation without either needing to know whether the other got there first.

A lasting change during a transformation needs a decision. If ShowModelUnit is called with "paladin" while "sheep" is up, the hero shows "paladin" at once, as that call does today, and the remembered "knight" is dropped. Deferring "paladin" until the temporary model ends would be possible, but then an existing call would sometimes appear to do nothing, and I do not want to change what current callers get. A later EndTempModelUnit returns false and "paladin" stays.

Two smaller cases follow from the same fields. An empty name makes SwitchUnit return false before anything is touched, so both show methods leave m_returnModel as it was and a running transformation survives a bad call. If a temporary model is requested before any model has been shown, m_curModel is null, so there is nothing to remember and the call works like ShowModelUnit. I would rather state that in the summary than try to return to the starting unit, which stands for no model at all.

Going back needs a type argument for SwitchUnit, and EndTempModelUnit passes plain HeroModelUnit. That is safe because m_returnModel is only ever copied from m_curModel, which is set when a model is switched to, so the unit is already in the dictionary and the creating branch is not taken. A hero whose lasting unit is a subclass therefore gets that same subclass instance back. The return also follows the usual placement rule, so a unit brought back for a dead hero stays inactive and is not snapped into place.

Release has to forget both names along with m_curUnit. Otherwise EndTempModelUnit could be called afterwards and make a released unit current again. Heroes read curUnit for sound effects and for a position, and they keep doing so unchanged: during a transformation they get the temporary unit, just as they would after any other model change. Code that holds on to a unit across a switch probably needs the same care it needs today.

Tests should pin down the round trip first: the unit that is current after ending a temporary model is the same instance that was current before it, even when its type is a subclass. Beyond that I would cover two overlapping temporary models returning to the lasting one, a lasting model replacing a temporary one, an empty name during a transformation, a temporary model shown first of all, and EndTempModelUnit after Release returning false. One more check should confirm that plain ShowModelUnit calls in sequence never leave isTempModel true.

@@ -5,6 +5,10 @@
  * the model after a Reset or creates and initialises a new one. The new current unit is activated
  * and snapped to the hero's position and yaw only when the hero is alive. Update and ClearState
  * forward to the current unit, and Release releases the units in the dictionary.
+ *
+ * ShowTempModelUnit switches in the same way but remembers the lasting model, and
+ * EndTempModelUnit goes back to it. Only one model is remembered: further temporary models keep
+ * it, and ShowModelUnit forgets it because the model it shows is meant to last.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,10 @@
     private HeroModelUnit m_curUnit;
     private Dictionary<string, HeroModelUnit> m_unitDict = new Dictionary<string, HeroModelUnit>();
     private HeroBase m_hero;
+    // Model name of m_curUnit; null while the starting unit is current and after Release.
+    private string m_curModel;
+    // Model to go back to when the temporary model ends; null when there is none.
+    private string m_returnModel;
 
     public HeroModelUnitManager(HeroBase hero)
     {
@@ -36,6 +44,8 @@
         foreach(KeyValuePair<string, HeroModelUnit> current in this.m_unitDict) {
             current.Value.Release();
         }
+        this.m_curModel = null;
+        this.m_returnModel = null;
         this.m_curUnit = null;
     }
 
@@ -46,7 +56,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows a model that is meant to last. If a temporary model is shown, this replaces it and
+    /// there is nothing to go back to afterwards.
+    /// </summary>
     public void ShowModelUnit<T>(string model) where T : HeroModelUnit, new()
+    {
+        if(this.SwitchUnit<T>(model)) {
+            this.m_returnModel = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows a model for a while; EndTempModelUnit goes back to the lasting one. When no model has
+    /// been shown yet there is nothing to go back to, and this works like ShowModelUnit.
+    /// </summary>
+    public void ShowTempModelUnit<T>(string model) where T : HeroModelUnit, new()
+    {
+        // A temporary model on top of another one keeps the lasting model as the one to return to.
+        string returnModel = this.isTempModel ? this.m_returnModel : this.m_curModel;
+        if(this.SwitchUnit<T>(model)) {
+            this.m_returnModel = returnModel;
+        }
+    }
+
+    /// <summary>
+    /// Goes back to the lasting model. Returns false and leaves the current unit alone when there
+    /// is no temporary model to end.
+    /// </summary>
+    public bool EndTempModelUnit()
+    {
+        if(!this.isTempModel) {
+            return false;
+        }
+        string model = this.m_returnModel;
+        this.m_returnModel = null;
+        // The lasting model was shown before, so its stored unit is reused whatever type is given.
+        return this.SwitchUnit<HeroModelUnit>(model);
+    }
+
+    /// <summary>
+    /// Makes the unit for the model current, creating it on first use. Returns false and switches
+    /// nothing when the model name is empty.
+    /// </summary>
+    private bool SwitchUnit<T>(string model) where T : HeroModelUnit, new()
     {
         // An empty model name is logged with the hero's ids and leaves the current unit unchanged.
         if(ExtendFuncHelper.IsNullOrEmpty(model)) {
@@ -60,12 +113,13 @@
                 (this.m_hero.heroCfg != null) ? this.m_hero.heroCfg.DispName : string.Empty,
                 "  model is null or empty"
             }), null);
-            return;
+            return false;
         }
         if(this.m_curUnit != null) {
             this.m_curUnit.active = false;
             this.m_curUnit = null;
         }
+        this.m_curModel = model;
         HeroModelUnit heroModelUnit = null;
         // T matters only the first time a model name is shown; later calls reuse the stored unit
         // whatever T is.
@@ -88,6 +142,7 @@
             this.m_curUnit.SetPosNow(this.m_hero.heroData.pos);
             this.m_curUnit.SetRotNow(this.m_hero.heroData.eulerAngle.y);
         }
+        return true;
     }
 
     public void ClearState()
@@ -99,6 +154,17 @@
 
     public void HideCurModelUnit()
     {
+    }
+
+    /// <summary>
+    /// True while a temporary model is shown and there is a lasting model to go back to.
+    /// </summary>
+    public bool isTempModel
+    {
+        get
+        {
+            return this.m_returnModel != null;
+        }
     }
 
     public HeroModelUnit curUnit
